A head channel can write its head settings into the head, but nothing tells the program whether there is anything to write. A user who adjusts a setting and disconnects gets no hint that the head will start with the old values next time. The channel should say whether its head settings have changed since they were last saved, and should announce when that answer changes, on the thread that created the channel. A setting that changes while a save is running must still count as unsaved. Existing saving and settings notifications must keep working as they do.

The channel hands the core a callback for head settings changes, and today that callback is bound directly to onHeadSettingsChanged. SaveHeadSettings, on the other side, is a single call into the native head followed by GC.KeepAlive. Neither leaves any trace in the channel, so after a change and before a save the object looks exactly as it does after the save. That is the gap: both moments that matter pass through this class, and nobody connects them.

The program saves from more than one place. Both the head channel view model and the settings line call SaveHeadSettings on the channel, so if either of them kept its own "modified" mark, the other's save would leave it stale. The channel is the one object that sees every save made through it and every change the core reports, so the state belongs here.

A plain boolean is the obvious candidate: set it in the callback, clear it in SaveHeadSettings. Its weakness is a change that arrives while the native save is running. Clearing after the save wipes out that change, and clearing before it loses the mark if the save throws. I prefer two numbers: a revision that goes up with every reported change, and the revision that was current when the last completed save began. Unsaved then simply means that the two differ. The save reads the revision first and records it only after the native call returns, so an exception leaves the saved number where it was.

Another way would be to remember the setting values at save time and compare them with the present ones. That would recognise a setting put back to its old value, but it means reading every native setting for each question and knowing what counts as equal for every kind of setting. Counting reported changes is coarser, since a change and its reversal still read as unsaved, but the mistake is on the harmless side: one unnecessary save instead of a lost setting.

With numbers, suppose the core reports three changes on a fresh channel and the user then saves. Under the present lines onHeadSettingsChanged runs three times, the head is written, and the channel remembers nothing. Under the new lines the revision goes from 0 to 3 while the saved one stays 0, so HasUnsavedHeadSettings is true and one announcement is posted, for the first change only. The save records 3, the property turns false and a second announcement follows. If a fourth change lands during that save, the revision is 4 and the saved one becomes 3, so the property stays true and the save announces nothing, because the answer has not changed.

Callbacks may well come from a thread of the core, while saves probably come from the user interface, so both numbers sit behind one small lock. I do not hold it across the native save or across onHeadSettingsChanged. If the core reports a change from another thread and waits for the callback during a save, holding the lock there could leave the two waiting on each other. Two overlapping saves from different threads could still record their revisions out of order; I accept that, as saving is presumably done from one thread.

The announcement goes through m_dispatcher, which the constructor takes from the creating thread, so a view model can update bound properties straight from its handler. It carries no value: by the time it runs, another change or save may have happened, and the handler should read HasUnsavedHeadSettings for the current answer. Neither the property nor the posted action touches the native head, so an announcement still waiting in the queue makes no native call when it runs. The constructor's summary speaks only of head events, so it has to mention this as well.

Existing behaviour stays put. The callback still calls onHeadSettingsChanged once per report, now just after the revision is raised, so anyone reacting to it already finds the settings marked as unsaved. SaveHeadSettings keeps its signature and always writes, even when nothing is marked, since a caller may want to write regardless. One thing has to be checked against the core: if it reports a settings change as part of saving, the settings would still read as unsaved afterwards.

Tests should invoke the settings callback and pin down that a new channel reports nothing unsaved, that several changes give one announcement once the dispatcher is pumped, that a save clears the state and announces once more, and that a save with nothing unsaved announces nothing. The most valuable case is a change reported from inside the native save, which must leave the property true.

@@ -7,7 +7,8 @@
     public unsafe partial class WHeadChannel
     {
         /// <summary>
-        /// Head events are handled on the dispatcher of the thread that creates the channel.
+        /// Head events are handled, and UnsavedHeadSettingsChanged is raised, on the dispatcher of the
+        /// thread that creates the channel.
         /// </summary>
         internal WHeadChannel(CHeadChannel* channel, GraphChannelSetup graphSetup, HeadInfo info)
             : base((CChannel*)channel, graphSetup)
@@ -18,7 +19,7 @@
             // mode changes through these.
             m_onHeadEvent = onHeadEvent;
             m_onRangeChanged = onRangeChanged;
-            m_onHeadSettingsChanged = onHeadSettingsChanged;
+            m_onHeadSettingsChanged = countHeadSettingsChange;
             m_onModeChanged = onModeChanged;
             channel->SetHeadCallbacks(Marshal.GetFunctionPointerForDelegate(m_onHeadEvent), Marshal.GetFunctionPointerForDelegate(m_onRangeChanged),
                 Marshal.GetFunctionPointerForDelegate(m_onHeadSettingsChanged), Marshal.GetFunctionPointerForDelegate(m_onModeChanged));
@@ -29,6 +30,33 @@
         private readonly Action m_onRangeChanged, m_onHeadSettingsChanged;
         private readonly ModeChangedDelegate m_onModeChanged;
 
+        // Settings changes are counted, so one that comes during a save still counts as unsaved.
+        private readonly object m_settingsRevisionLock = new object();
+        private int m_settingsRevision, m_savedSettingsRevision;
+
+        private void countHeadSettingsChange()
+        {
+            bool wasUnsaved;
+            lock (m_settingsRevisionLock)
+            {
+                wasUnsaved = m_settingsRevision != m_savedSettingsRevision;
+                m_settingsRevision++;
+            }
+            onHeadSettingsChanged();
+            if (!wasUnsaved)
+                postUnsavedHeadSettingsChanged();
+        }
+
+        private void postUnsavedHeadSettingsChanged()
+        {
+            m_dispatcher.BeginInvoke(new Action(() =>
+            {
+                EventHandler handler = UnsavedHeadSettingsChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }));
+        }
+
         private void handleEvents() { m_channel->HandleEvents(); GC.KeepAlive(this); }
         private void handleIdleEvents() { m_channel->HandleIdleEvents(); GC.KeepAlive(this); }
 
@@ -38,6 +66,19 @@
         /// The channel, its head's type and serial number, e.g. "A:Probe Photodiode s/n:123".
         /// </summary>
         public string ChannelInfo { get { return BriefTitle + " " + TypeName + " s/n:" + HeadSerialNumber; } }
+
+        /// <summary>
+        /// True when the core has told of a settings change that SaveHeadSettings has not yet written.
+        /// </summary>
+        public bool HasUnsavedHeadSettings
+        {
+            get { lock (m_settingsRevisionLock) return m_settingsRevision != m_savedSettingsRevision; }
+        }
+
+        /// <summary>
+        /// Tells that HasUnsavedHeadSettings changed; read it for the current value.
+        /// </summary>
+        public event EventHandler UnsavedHeadSettingsChanged;
 
         public IList<WHeadSetting> HeadSettings
         {
@@ -55,7 +96,23 @@
         /// <summary>
         /// Writes the head settings into the head, so it starts with them next time.
         /// </summary>
-        public void SaveHeadSettings() { Module1.hln(GetNative())->SaveHeadSettings(); GC.KeepAlive(this); }
+        public void SaveHeadSettings()
+        {
+            int savingRevision;
+            lock (m_settingsRevisionLock)
+                savingRevision = m_settingsRevision;
+            // The lock is not held here, as the core may tell of a change while it saves.
+            Module1.hln(GetNative())->SaveHeadSettings();
+            GC.KeepAlive(this);
+            bool becameSaved;
+            lock (m_settingsRevisionLock)
+            {
+                becameSaved = m_settingsRevision != m_savedSettingsRevision && m_settingsRevision == savingRevision;
+                m_savedSettingsRevision = savingRevision;
+            }
+            if (becameSaved)
+                postUnsavedHeadSettingsChanged();
+        }
 
         /// <summary>
         /// Null when the head gives no calibration date.
